The enemy's patrol never goes anywhere useful. Whatever the target array holds, it only ever steers toward the first waypoint. When it reaches that point it walks past it, turns back and circles it for as long as the player stays in the patrol band. Designers can place several waypoints, but the extra ones are ignored.

The enemy should walk its route from waypoint to waypoint, in order and looping, or in random order if asked. It should pause briefly at each stop. An empty route should not crash the patrol.

When zombiedog is between 3 and 30 units from player1, the patrol branch of Update plays the patrol clip. It slerps the rotation toward target[routeDecision], steps forward by moveSpeed * runningSpeedFactor * Time.deltaTime, and snaps the height to the terrain. routeDecision is public and set to 0 in Start, and it is never changed afterwards. So only target[0] ever matters. There is also no notion of "arrived": the enemy keeps moving along its forward vector every frame. When it reaches the waypoint it overshoots, slerps back round and overshoots again, which gives an endless orbit around the first point.

The field layout already suggests a route was intended. There is an array of Transforms called target, an index called routeDecision and an IdealAnimation clip set. What is missing is arrival detection, a dwell at each stop, and advancing the index. I want that logic in one place, so I will move the body of the patrol branch into its own method. The branch then just calls Patrol (). The distance-band comment above it changes to say the enemy now works through the route instead of always heading for target[routeDecision] as a fixed point.

Arrival needs a threshold, and I will measure it on the ground plane. After every step the y coordinate is overwritten by Terrain.activeTerrain.SampleHeight, so the enemy's height is whatever the ground says. A waypoint Transform placed a little above or below the terrain could then never be reached in full 3D. I will take the vector to the waypoint, zero its y, and compare its magnitude with a new public waypointRadius that defaults to 1.5. I am leaving the existing LookRotation call untouched, including its y component, because changing how the enemy tilts is not part of this task.

Inside the radius the enemy should stop and look idle. I will play IdealAnimation[idealRandom], the same clip the far-away idle branch uses, and add Time.deltaTime to a private waitTimer. Once the timer reaches a new public waypointWaitTime, which defaults to 2 seconds, the index advances and the timer resets to 0. The method returns early in that case, so no forward step happens while waiting. Start also sets waitTimer to 0, next to routeDecision = 0, so a re-enabled scene starts clean.

Advancing lives in a small NextWaypoint method. By default it goes in order and wraps: routeDecision = (routeDecision + 1) % target.Length. A new public randomRoute bool switches to random order. A naive Random.Range over the whole array would sometimes pick the waypoint the enemy is already standing on, giving a second dwell on the same spot for no reason. So I draw Random.Range (0, target.Length - 1), which with int bounds gives 0 to Length - 2, and bump the result by one when it is at or above the current index. That produces every other waypoint with equal chance and never the current one.

A route of one waypoint needs a defined meaning, and that is the setup the scene builder uses today: target is a one-element array holding a single "Route" object. NextWaypoint keeps routeDecision at 0 when Length is 1 or less. The enemy therefore walks to the point, waits, "advances" to the same point and is still inside the radius, so it waits again. In effect it stands guard there on the idle clip instead of orbiting. I think that is the sensible reading of a one-point route, and it is an intended change in how such scenes look at runtime.

An empty target array currently throws an index exception, and a null one a null reference exception, the moment the player enters the patrol band. Since Patrol now owns route handling, it checks for that first, plays the idle clip and returns. The same goes for a routeDecision that was set out of range, which is possible because the field is public. Patrol resets it to 0 before indexing, rather than failing on the first frame.

The attack and far-idle branches are untouched. The attack branch still turns toward player and queues Over and Enablebloodbool as before. waitTimer is not cleared when the enemy breaks off to attack. If the player walks away again, the enemy resumes the dwell where it stopped, which seems natural. Only the patrol band's behaviour changes, and only in where the enemy moves and when it stops to idle. The band limits of 3 and 30 and the check order stay the same.

Here is a worked example with waypoints A at (0,0,10) and B at (0,0,-10). The enemy stands at (0,0,9.2) facing +z, and the player is 15 units from zombiedog. Under the current lines it targets A forever. It steps 2 * 1 * deltaTime forward, passes z = 10, and has to slerp round at rotationSpeed 3 to come back, so it orbits A. Under the new lines the flat distance to A is 0.8, which is at most 1.5. It plays the idle clip, and after 2 seconds routeDecision becomes 1. It then walks toward B. Arriving within 1.5 of B, it waits, and (1 + 1) % 2 takes it back to A.

The second example uses randomRoute with four waypoints and routeDecision 2. Random.Range (0, 3) returns 0, 1 or 2. A 2 becomes 3, so the next stop is 0, 1 or 3, never 2. With randomRoute off the next stop is always 3, and after that 0.

Only the terrain snap has an edge case. The snapping still runs only after a forward step, exactly as before, so a waiting enemy keeps its last snapped height. The clip chosen while walking is still PatrolAnimation[patrolRandom], picked once in Start. The new fields are public so designers can tune them in the inspector. Their defaults mean the scene builder, which sets none of them, gets a 1.5 unit radius, a 2 second pause and in-order travel without further setup. The component reference held by the activation script does not depend on any of this.

I considered using the existing unused patrolChange or stopPatrol fields as the direction or waiting flag. patrolChange is public, though, and giving it a new meaning now could surprise anything that sets it. A timer expresses the dwell better than a bool. So both stay as they are.

The file's header comment describes the class's behaviour, so it gains a sentence about walking the waypoints in order or at random and pausing at each. The comment on the patrol branch is reworded so it no longer claims the enemy simply moves toward target[routeDecision] at 10 units.

A test should pin down several things. An enemy that starts inside the radius of waypoint 0 does not move for waypointWaitTime seconds. After that, routeDecision is 1 with two waypoints, and with wrapping it returns to 0. With randomRoute the index never repeats the current one. A single-waypoint route leaves routeDecision at 0 and the position unchanged after arrival. An empty target array in the patrol band plays the idle clip without throwing.

@@ -1,5 +1,8 @@
 /*
  * Drives an enemy that patrols, attacks or idles depending on how far zombiedog is from player1.
+ * While patrolling it walks the waypoints in target one after another, wrapping back to the first
+ * (or in random order when randomRoute is set), and pauses on the idle clip at each stop for
+ * waypointWaitTime seconds. A route of a single waypoint makes the enemy stand guard there.
  * Separately, it marks a goal as reached when player1 comes within 2 units of targetdistance. The
  * goal state is shared through the static completebool and the saved CompleteBool key, and damage
  * is shared by lowering the saved pHealth value. Patrol and attack clips are picked at random once
@@ -24,6 +27,18 @@
 	public float                         runningSpeedFactor;
 	public bool                          patrolChange;
 	public  int                          routeDecision;
+	/// <summary>
+	/// Ground-plane distance at which a waypoint counts as reached.
+	/// </summary>
+	public float                         waypointRadius = 1.5f;
+	/// <summary>
+	/// Seconds the enemy idles at a reached waypoint before heading for the next one.
+	/// </summary>
+	public float                         waypointWaitTime = 2f;
+	/// <summary>
+	/// When set, the next waypoint is picked at random (never the current one) instead of in order.
+	/// </summary>
+	public bool                          randomRoute;
 	public AnimationClip[]               PatrolAnimation;
 	public AnimationClip[]               attackAnimation;
 	public AnimationClip[]               IdealAnimation;		
@@ -40,6 +55,7 @@
 	private   int                        attackRandom;
 	private   int                        idealRandom;
 	private   int                        hitRandom;
+	private   float                      waitTimer;
 	public float                         dist1;
 	public Texture                       bloodtexture;
 
@@ -55,6 +71,7 @@
 		patrolChange = false;
 		myTransform = gameObject.transform; 
 		routeDecision = 0;
+		waitTimer = 0f;
 		// Random.Range with int bounds excludes the maximum, so with 3 clips the index is 0, 1 or
 		// 2. An empty array yields 0, which is out of range when Update indexes it.
 		patrolRandom = Random.Range (0, PatrolAnimation.Length);
@@ -77,17 +94,10 @@
 
 		// Distance bands: from 3 up to 30 the enemy patrols, under 3 it attacks, and 30 or more it
 		// idles. A distance of exactly 3 takes this patrol branch first. For example, at 10 units
-		// it moves toward target[routeDecision].
+		// it works through its route of waypoints in target.
 		if ((distanceBetweenPlayer1 >= 3) && (distanceBetweenPlayer1 < 30)) 
 		{
-			animation.Play (PatrolAnimation [patrolRandom].name);
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (target [routeDecision].position - myTransform.position), rotationSpeed * Time.deltaTime);
-			myTransform.position += myTransform.forward * moveSpeed * runningSpeedFactor * Time.deltaTime;
-			Vector3 tpos = myTransform.position; 
-			// After each move the height is snapped to the active terrain so the enemy follows the
-			// ground. This needs an active terrain in the scene.
-			tpos.y = Terrain.activeTerrain.SampleHeight (tpos);
-			myTransform.position = tpos; 
+			Patrol ();
 		} 
 		else if (distanceBetweenPlayer1 <= 3)
 		{
@@ -114,6 +124,66 @@
 		}
 	}
 
+	// Walks the patrol route: heads for target[routeDecision], idles there for waypointWaitTime
+	// seconds once within waypointRadius, then moves on to the next waypoint.
+	void Patrol ()
+	{
+		if (target == null || target.Length == 0) 
+		{
+			animation.Play (IdealAnimation [idealRandom].name);
+			return;
+		}
+		if (routeDecision < 0 || routeDecision >= target.Length)
+			routeDecision = 0;
+
+		// Arrival is measured on the ground plane, because the height follows the terrain.
+		Vector3 toWaypoint = target [routeDecision].position - myTransform.position;
+		toWaypoint.y = 0;
+		if (toWaypoint.magnitude <= waypointRadius) 
+		{
+			animation.Play (IdealAnimation [idealRandom].name);
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= waypointWaitTime) 
+			{
+				NextWaypoint ();
+				waitTimer = 0f;
+			}
+			return;
+		}
+
+		animation.Play (PatrolAnimation [patrolRandom].name);
+		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (target [routeDecision].position - myTransform.position), rotationSpeed * Time.deltaTime);
+		myTransform.position += myTransform.forward * moveSpeed * runningSpeedFactor * Time.deltaTime;
+		Vector3 tpos = myTransform.position; 
+		// After each move the height is snapped to the active terrain so the enemy follows the
+		// ground. This needs an active terrain in the scene.
+		tpos.y = Terrain.activeTerrain.SampleHeight (tpos);
+		myTransform.position = tpos; 
+	}
+
+	// Picks the next waypoint: in order, wrapping back to the first, or at random when randomRoute
+	// is set. A route of one waypoint keeps routeDecision at 0, so the enemy stands guard there.
+	void NextWaypoint ()
+	{
+		if (target.Length <= 1) 
+		{
+			routeDecision = 0;
+			return;
+		}
+		if (randomRoute) 
+		{
+			// Draw from the other Length - 1 waypoints so the current one is never picked again.
+			int next = Random.Range (0, target.Length - 1);
+			if (next >= routeDecision)
+				next++;
+			routeDecision = next;
+		} 
+		else 
+		{
+			routeDecision = (routeDecision + 1) % target.Length;
+		}
+	}
+
 	void Enablesoundboolean()
 	{
 		soundboolean = false;
